When types are added to or updated in a family's table, every row that cannot be written opens its own message box, so a bad import of dozens of rows means dozens of clicks. An insert that reports failure without throwing is not mentioned at all, and a failed insert is always blamed on a duplicate name. Show one message per operation, after the rows are processed, naming the family and listing each failed row with its type name and the most specific reason known; shorten very long lists. Keep return values, propagated exceptions and the handling of good rows unchanged.

Both Add and Update walk the rows of a DataTable, and each handles a bad row on the spot with a modal message box. A blank 规格名 gives one box, a rejected write gives another, and the loop waits for a click before it touches the next row. For one bad row that is fine. For an import where thirty rows are bad it is thirty clicks, and by the last one the user has no list of what to repair.

There is a quieter gap in Add. It calls mDatabase.ExecuteCommand(strsql2, tr) and drops the result, while Update tests the result of its own call and reports a false. If the insert fails by returning false, nothing is said: the row is not stored, the caller's rows are then cleared, and true comes back. Whether ExecuteCommand tends to throw or to return false with a transaction still has to be checked, but Add should treat both as failure.

The third weakness is the wording. Add's catch takes no exception variable, so every failure becomes advice to check for a repeated 规格名. A value that will not convert to its column's type gets the same sentence, and the user goes looking for a duplicate that does not exist. Update goes the other way and says only that the row failed, with no family name and no caption on the box.

So I want the loops to note problems and speak once. A small private class, RowProblemReport, holds the family name, the action word and the collected lines. Its Add method records a row, and its Show method opens a single box, or none if nothing was recorded. A clean run therefore stays as silent as it is now, and both operations end up with the same form of message under the 族库管理 caption.

The obvious alternative is to return the problems to the caller. That would mean a different signature or a new member on the interface this class implements, and callers would have to start showing the text themselves. Add also returns true even when rows were skipped, and I have no reason to disturb that. SqlServerDatabase hands out this class through its constructor, which takes only the database, and that stays the same too.

For the reason text I combine two sources. The first is the table itself: if another row carries the same 规格名, the report can name that row by number, which is far more useful than a general hint. The second is the exception message from the database, when there is one. If neither is available, the old hint about a repeated name is still the best guess, so it survives for that case only.

I considered rejecting repeated names before sending them, which would save a round trip. I decide against it. A type table is not certain to have a unique constraint on 规格名 in every case, and a table without one accepts a repeat today. Refusing it up front would lose rows that are now stored. The comparison is therefore used only to explain a write that has already failed, never to prevent one.

Which rows to compare differs between the two operations. During Add, a later row cannot have caused the failure of the current one, so only the rows before it are searched. During Update, a later row may already be stored under the name that the current row is changing to, so the whole table is searched. The comparison ignores case and trailing spaces, since SQL Server probably does the same under its usual collation; under a case-sensitive one the explanation could mention a near match, but the database message still follows it when there is one.

Take an Add of four rows for a family named F: ("A1", 5), ("", 6), ("A1", 7) and ("B2", 8), where B2 is already stored and names must be unique. If the database call throws on a rejected insert, the present code opens three boxes: one says record 2 has an empty 规格名, and records 3 and 4 both get the sentence about checking for a repeated name. With the new code one box opens after the loop, headed F族，共4条记录，3条添加失败：. Record 2 is listed with 规格名为空, record 3 as A1 repeating record 1, and record 4 as B2 not written, the last two followed by the database message.

If the same call returns false instead of throwing, the present code shows only the box for record 2, and records 3 and 4 vanish without a word. The new code gives the same heading and the same three entries, only without the database text; record 4 then carries the hint to check for a repeated name. This is the case I most want covered by a test, because it is the one where data goes missing unnoticed.

Update needs care with exceptions. Its call has no try around it, so a throw leaves the method and the remaining rows are not attempted. I keep that, because swallowing it would hide a lost connection from whoever handles it now. But blank rows met earlier have already been announced by that point today, and a summary shown only at the end would lose them. So the throw is caught just long enough to show what has been collected, and then rethrown with a bare throw, which keeps the exception intact.

Length matters, since a wrong column type could make every row of a large import fail. A message box that runs off the screen cannot even be closed comfortably, so the report prints the first twenty entries and states how many more there are. The heading always carries the full count. Keeping the earliest entries is also right for diagnosis: if one failure spoils the transaction for all later rows, the first reason is the one that matters. Line breaks inside database messages become spaces so that each row stays on one line.

One ordering detail is easy to get wrong. Add clears the caller's rows before returning, and the heading needs the total, so the report has to be shown before the clear. The box still appears while the caller's transaction is open, as the boxes do now, but it is one wait instead of many. The search for a matching name passes over rows marked as deleted, so that looking for a reason does not raise an error of its own.

Tests should pin down that a clean Add and a clean Update show nothing, that a mixed Add shows exactly one box with 1-based row numbers, that a false result from the insert is listed, and that Add still returns true and leaves the table empty. For Update I would check that a throw on the third row, after a blank second row, shows the blank row and then lets the same exception out. Twenty and twenty-one failures are the two sides of the shortening: the first lists them all, the second adds the line for one more.

@@ -4,13 +4,15 @@
  * family's parameter definitions or from a DataTable's columns. Add inserts rows and Update
  * rewrites them by TypeId. Reads go through DataTable, which asks SqliteFamilyParamTable for the
  * definitions that decide the selected columns. SQL text is assembled by concatenation: values
- * pass through escapeSqlValue, and names sit in square brackets. Per-row problems are shown in
- * message boxes rather than returned to the caller.
+ * pass through escapeSqlValue, and names sit in square brackets. The rows that one Add or Update
+ * could not write are gathered and shown in a single message box rather than returned to the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Text;
 using Autodesk.Revit.DB;
 
 namespace WeldeRex
@@ -36,6 +38,94 @@
             return value == null ? "" : value.ToString().Replace("'", "''");
         }
 
+        //汇总一次批量写入中失败的记录，最后只弹出一个消息框
+        private class RowProblemReport
+        {
+            // Keeps the message box on the screen when a whole import is rejected.
+            private const int MaxShownRows = 20;
+
+            private readonly string mFamilyName;
+            private readonly string mAction;
+            private readonly List<string> mLines = new List<string>();
+
+            public RowProblemReport(string familyName, string action)
+            {
+                mFamilyName = familyName;
+                mAction = action;
+            }
+
+            //rowIndex从0开始，显示时从1开始
+            public void Add(int rowIndex, string typeName, string reason)
+            {
+                string line = "第" + (rowIndex + 1).ToString() + "条记录";
+                if (typeName.Trim() != "")
+                {
+                    line = line + "（" + typeName.Trim() + "）";
+                }
+                mLines.Add(line + "：" + reason);
+            }
+
+            //没有失败记录时不弹出消息框
+            public void Show(int totalRows)
+            {
+                if (mLines.Count == 0) return;
+
+                StringBuilder text = new StringBuilder();
+                text.AppendLine(string.Format("{0}族，共{1}条记录，{2}条{3}失败：",
+                    mFamilyName, totalRows, mLines.Count, mAction));
+                for (int i = 0; i < mLines.Count && i < MaxShownRows; i++)
+                {
+                    text.AppendLine(mLines[i]);
+                }
+                if (mLines.Count > MaxShownRows)
+                {
+                    text.AppendLine(string.Format("……另有{0}条未列出", mLines.Count - MaxShownRows));
+                }
+                System.Windows.Forms.MessageBox.Show(text.ToString().TrimEnd(), "族库管理");
+            }
+        }
+
+        //在前searchCount条记录中查找与第row条规格名相同的其他记录，没有时返回-1
+        private static int findSameName(System.Data.DataTable typeTable, int row, int searchCount)
+        {
+            // Case and trailing spaces are ignored, as SQL Server's usual collations do.
+            string name = typeTable.Rows[row]["规格名"].ToString().TrimEnd();
+            for (int i = 0; i < searchCount; i++)
+            {
+                // The values of a deleted row cannot be read.
+                if (i == row || typeTable.Rows[i].RowState == DataRowState.Deleted) continue;
+                if (string.Equals(name, typeTable.Rows[i]["规格名"].ToString().TrimEnd(),
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        //说明一条记录写入失败的原因
+        private static string describeWriteFailure(System.Data.DataTable typeTable, int row, int searchCount, string dbMessage)
+        {
+            // Only called after a write has failed: a repeated name explains the failure here, it
+            // never prevents a row from being sent to the database.
+            string reason = "数据库未写入该记录";
+            int sameRow = findSameName(typeTable, row, searchCount);
+            if (sameRow >= 0)
+            {
+                reason = "规格名与第" + (sameRow + 1).ToString() + "条记录重复";
+            }
+            else if (dbMessage == "")
+            {
+                reason = reason + "，请检查规格名是否重名";
+            }
+
+            if (dbMessage != "")
+            {
+                reason = reason + "，数据库信息：" + dbMessage.Replace("\r\n", " ").Replace("\n", " ");
+            }
+            return reason;
+        }
+
         //接口实现
         public bool Add(System.Data.DataTable typeTable, DbFamily family, System.Data.Common.DbTransaction tr)
         {
@@ -59,14 +149,14 @@
             strsql = strsql + ") values (";
 
 
-            // Blank names are skipped with a message because Create makes 规格名 NOT NULL unique.
+            // Blank names are noted and skipped because Create makes 规格名 NOT NULL unique.
             // Each remaining row becomes its own INSERT, so one bad row does not stop the rest.
+            RowProblemReport problems = new RowProblemReport(family.Name, "添加");
             for (int i = 0; i < typeTable.Rows.Count; i++)
             {
                 if (typeTable.Rows[i]["规格名"].ToString().Trim() == "")
                 {
-                    System.Windows.Forms.MessageBox.Show(family.Name + "族，第" + (i + 1).ToString() + "条记录规格名为空,添加失败。"
-                        , "族库管理");
+                    problems.Add(i, "", "规格名为空");
                     continue;
                 }
                 String strsql2 = strsql;
@@ -80,20 +170,28 @@
                     strsql2 = strsql2 + ",'" + escapeSqlValue(typeTable.Rows[i][j]) + "'";
                 }
                 strsql2 = strsql2 + ")";
-                // A failed insert is reported and skipped; the message blames a duplicate 规格名.
+                // A failed insert, thrown or returned as false, is noted and skipped.
                 // Nothing is rolled back here, so tr stays usable for the following rows.
+                bool inserted = false;
+                string dbMessage = "";
                 try
                 {
-                    mDatabase.ExecuteCommand(strsql2, tr);
-                }
-                catch
-                {
-                    System.Windows.Forms.MessageBox.Show(
-                        family.Name + "族，第" + (i + 1).ToString() + "条记录添加失败，请检查规格名是否重名。",
-                        "族库管理");
-                }
-
-            }
+                    inserted = mDatabase.ExecuteCommand(strsql2, tr);
+                }
+                catch (Exception ex)
+                {
+                    dbMessage = ex.Message;
+                }
+                if (!inserted)
+                {
+                    // Only the rows before this one can already hold its name.
+                    problems.Add(i, typeTable.Rows[i]["规格名"].ToString(),
+                        describeWriteFailure(typeTable, i, i, dbMessage));
+                }
+
+            }
+            // Shown before the rows are cleared, because the heading needs their count.
+            problems.Show(typeTable.Rows.Count);
             // The caller's rows are cleared, and true comes back even when rows were skipped or
             // failed.
             typeTable.Rows.Clear();
@@ -108,12 +206,12 @@
             // Column 0 must be TypeId and is left out of SET; columns 1 onward are written, which
             // is the layout DataTable(family) returns. A row (7, "A1", 5) becomes UPDATE [guid]
             // SET [规格名]='A1',[Length]='5' WHERE [TypeId]='7'.
+            RowProblemReport problems = new RowProblemReport(family.Name, "更新");
             for (int i = 0; i < typeTable.Rows.Count; i++)
             {
                 if (typeTable.Rows[i]["规格名"].ToString().Trim() == "")
                 {
-                    System.Windows.Forms.MessageBox.Show("第" + (i + 1).ToString() + "条记录规格名为空,更新失败。"
-                        , "族库管理");
+                    problems.Add(i, "", "规格名为空");
                     continue;
                 }
                 String strsql = string.Format("UPDATE [{0}] SET [{1}]='{2}'", family.Guid.ToString(), 
@@ -124,11 +222,26 @@
                 }
                 strsql = strsql + string.Format(" WHERE [TypeId]='{0}'",escapeSqlValue(typeTable.Rows[i]["TypeId"]));
                 // Runs without a transaction, so each row's update stands or fails on its own.
-                if (!mDatabase.ExecuteCommand(strsql))
-                {
-                    System.Windows.Forms.MessageBox.Show("第" + (i + 1).ToString() + "条记录修改失败");
-                }
-            }
+                bool updated;
+                try
+                {
+                    updated = mDatabase.ExecuteCommand(strsql);
+                }
+                catch
+                {
+                    // The exception still goes to the caller; the rows noted so far are shown
+                    // first, since the end of the loop is not reached.
+                    problems.Show(typeTable.Rows.Count);
+                    throw;
+                }
+                if (!updated)
+                {
+                    // A later row may still be stored under this name, so all rows are searched.
+                    problems.Add(i, typeTable.Rows[i]["规格名"].ToString(),
+                        describeWriteFailure(typeTable, i, typeTable.Rows.Count, ""));
+                }
+            }
+            problems.Show(typeTable.Rows.Count);
         }
 
         public DbFamilySymbol this[DbFamily family, string name]
